The fallback style for drop-down controls picks the same colours whether or not the user has Windows high contrast switched on. Borders and the default underline use our own decorative shades, the disabled button draws ScrollBar on ControlDark, and Windows 11 puts further shades on top. People who depend on high contrast can lose the control's outline or its disabled text.

When the theme is created with high contrast on, every state should use system colours that are meant to be seen together. Rounded Windows 11 corners should stay, and nothing should change when high contrast is off.

CreateEmptyTheme builds one palette and never asks whether high contrast is on. The only question it asks about the environment is Win32.IsWin11(), and that answer leads to more custom shading, not less. So a user who has chosen a high contrast scheme gets a mixture: some values are SystemColors entries that follow the scheme, and others are UiMetrics values such as BorderHighlightColor for the disabled editor border and BorderLightColor for the default underline. I expect those UiMetrics values to be soft greys tuned for the ordinary light look, though their definitions still have to be checked.

Using SystemColors is not enough by itself either. A high contrast scheme only promises legibility for certain pairs: WindowText on Window, ControlText on Control, HighlightText on Highlight, GrayText on Window. The disabled button has ScrollBar as its fore colour and ControlDark as its back colour, with an ActiveBorder outline. None of those is a text and background pair, so a scheme is free to make them nearly equal, and then the glyph disappears. The drop-down panel has the same weakness in a milder form, since its ActiveBorder outline may sit very close to its surroundings.

The Windows 11 part makes it worse. The chained assignment gives the default, hot, read-only and disabled editor borders a single value, UiMetrics.BorderMidColor. In a high contrast scheme that removes the hover cue from the border and replaces any system colour picked earlier. Whatever I choose higher up in the method therefore only survives if that chain does not run in high contrast.

The framework already answers the question through SystemInformation.HighContrast in System.Windows.Forms, so I need one extra using directive and no native call. I read the property once at the top of CreateEmptyTheme and keep it in a local, so every section of the method works from the same answer even if the setting flips while the styles are being filled.

For the editor I use WindowText for the default border and HotTrack for the hot border, so that hovering is still noticeable. Read-only text and border become ControlText, which is the partner of the Control colour. The disabled state moves its background to Window, because GrayText is already its fore colour and Window is the background GrayText is meant for, and its border becomes GrayText too. The panel border becomes WindowText, and so does the default underline, which has a width of 0 here but could be given a real width by someone customising the style.

For the button, the default state already has WindowText on Window, so it can stay. Hot, pressed and hot-pressed all take a Highlight fill with HighlightText on it. To keep pressing distinguishable from hovering, the hot border matches the fill while the pressed border is HighlightText, which shows as an outline. The disabled button becomes GrayText on Window with a Window border, so it is flat like the default button. The existing comment about the HotTrack border is then only true outside high contrast, and it has to say so.

I considered leaving the Windows 11 block alone and overlaying a complete high contrast palette after it. That would mean restating colours that were right before the block touched them, and any shade later introduced in that block would have to be undone in the overlay as well. Separating the corners from the colours is cleaner. Rounded corners carry no contrast information, so they still depend only on isWin11, while the colour overrides additionally require that high contrast is off.

Take the disabled button with high contrast on and Windows 10. Today it ends up with ForeColor ScrollBar, BackColor ControlDark and BorderColor ActiveBorder. With the new behaviour it ends up with GrayText, Window and Window. With high contrast off, the new branch is not entered and the three values are the same as today.

Take the editor on Windows 11 with high contrast on. Today the chain leaves both the default and the hot border at BorderMidColor, so hovering changes nothing there. Afterwards the default border is WindowText and the hot border is HotTrack, and Corners is still new Corners(1). With high contrast off on the same machine, the chain runs exactly as it does now.

One limit concerns timing. The decision is made when the theme is created. The SystemColors values follow a scheme change by themselves, but the choice between the two palettes does not, so toggling high contrast in a running application only takes effect once CreateEmptyTheme runs again. Whether the base provider does that on a system colour change has to be checked. The header comment also says the steps match the combo box provider, so the new difference belongs in that sentence.

A test should compare the palette in the four combinations of Windows 11 and high contrast. With high contrast off, all values must equal the present ones. With it on, no editor border or default underline may equal a UiMetrics value, each fore and back colour must form one of the pairs above, and hot must differ from pressed on the button. Corners should depend on Windows 11 alone. Since both inputs are static system queries, this probably means running under each setting or checking by hand.

@@ -2,10 +2,13 @@
  * Supplies the fallback style set for a drop-down control. CreateEmptyTheme fills a new
  * DropDownControlStyles with spacing, per-state editor colours, a drop-down panel, a drop-down
  * button and an underline, then returns it. The steps match the combo box provider, except that
- * there is no item part and the drop-down border uses ActiveBorder. A trailing block, entered only
- * when Win32.IsWin11() is true, rounds the corners and overrides some earlier colours.
+ * there is no item part, the drop-down border uses ActiveBorder, and high contrast has its own
+ * colours. When SystemInformation.HighContrast is true, borders, disabled text and button fills
+ * come from matched system colour pairs instead. On Windows 11 the corners are always rounded,
+ * but the block that overrides some earlier colours is entered only outside high contrast.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using C1.Win.Themes;
 using C1.Framework;
 using C1.Win.Input.Styles;
@@ -16,6 +19,8 @@
   protected override BaseStyle CreateEmptyTheme()
   {
     DropDownControlStyles styles = new DropDownControlStyles(this);
+    // Read once, so that every section below picks its colours from the same answer.
+    bool highContrast = SystemInformation.HighContrast;
 
     // Common
     styles.Padding = new Thickness(3);
@@ -36,14 +41,26 @@
     disabledStyle.ForeColor = SystemColors.GrayText;
     disabledStyle.BackColor = SystemColors.Control;
     disabledStyle.BorderColor = UiMetrics.BorderHighlightColor;
+    if (highContrast)
+    {
+      // Each fore and border colour is the system partner of the back colour it is drawn on.
+      defaultStyle.BorderColor = SystemColors.WindowText;
+      hotStyle.BorderColor = SystemColors.HotTrack;
+      readOnlyStyle.ForeColor = SystemColors.ControlText;
+      readOnlyStyle.BorderColor = SystemColors.ControlText;
+      // GrayText is meant to be read on Window, not on Control.
+      disabledStyle.BackColor = SystemColors.Window;
+      disabledStyle.BorderColor = SystemColors.GrayText;
+    }
     DropDownStyle dropDown = styles.DropDown;
     dropDown.BackColor = SystemColors.Menu;
-    dropDown.BorderColor = SystemColors.ActiveBorder;
+    dropDown.BorderColor = highContrast ? SystemColors.WindowText : SystemColors.ActiveBorder;
 
     // Button
     ItemStyle buttonPart = styles.Button;
     // The default button border colour is the same Window colour as its back, so a HotTrack border
-    // shows only in the hot, pressed and hot-pressed states.
+    // shows only in the hot, pressed and hot-pressed states. In high contrast those three states
+    // use Highlight and HighlightText instead, see the end of this section.
     StateElementStyle default_1 = buttonPart.Default;
     default_1.BackColor = SystemColors.Window;
     default_1.ForeColor = SystemColors.WindowText;
@@ -61,13 +78,28 @@
     disabled_1.ForeColor = SystemColors.ScrollBar;
     disabled_1.BackColor = SystemColors.ControlDark;
     disabled_1.BorderColor = SystemColors.ActiveBorder;
+    if (highContrast)
+    {
+      hot_1.BackColor = SystemColors.Highlight;
+      hot_1.ForeColor = SystemColors.HighlightText;
+      hot_1.BorderColor = SystemColors.Highlight;
+
+      // The fill is the same as for the hot state, so the border is what tells a press from a hover.
+      pressed.BackColor = hotPressed.BackColor = SystemColors.Highlight;
+      pressed.ForeColor = hotPressed.ForeColor = SystemColors.HighlightText;
+      pressed.BorderColor = hotPressed.BorderColor = SystemColors.HighlightText;
+
+      disabled_1.ForeColor = SystemColors.GrayText;
+      disabled_1.BackColor = SystemColors.Window;
+      disabled_1.BorderColor = SystemColors.Window;
+    }
 
     // Underline
     UnderlineStyle underlinePart = styles.Underline;
     StateUnderlineStyle uDefault = underlinePart.Default;
     uDefault.Width = 0;
     uDefault.Indent = 0;
-    uDefault.Color = UiMetrics.BorderLightColor;
+    uDefault.Color = highContrast ? SystemColors.WindowText : UiMetrics.BorderLightColor;
     StateUnderlineStyle uFocused = underlinePart.Focused;
     uFocused.Color = SystemColors.HotTrack;
 
@@ -75,7 +107,12 @@
     if (isWin11)
     {
       styles.Corners = new Corners(1);
+    }
 
+    // The overrides below bring in UiMetrics shades, so they are left out in high contrast, where
+    // the system colours chosen above have to stay.
+    if (isWin11 && !highContrast)
+    {
       // This chain gives all four borders BorderMidColor. The next line then moves the disabled
       // border back to BorderHighlightColor, so that line must stay after this one.
       defaultStyle.BorderColor = hotStyle.BorderColor = readOnlyStyle.BorderColor = disabledStyle.BorderColor = UiMetrics.BorderMidColor;
